When a log batch fails to upload, the dumper's error line only says "Network error" or gives the HTTP status code. It does not say why the request failed or what the server answered. It also does not say that the dequeued entries are gone for good. A data-processing failure is not reported at all. The start and end status lines also misspell "continuous".

Failure messages should give the reason, any server or error text (kept short), and how many log entries were lost. The deactivation message should say how many entries are still queued. The spelling should be fixed.

The upload loop drains the queue into a StringBuilder and counts the entries into `logEntryCount`. It posts the Base64 payload and polls `isDone`. It then checks `request.result` against two values. For `ConnectionError` it logs "Log dumping failed: Network error". For `ProtocolError` it logs "Log dumping failed: HTTP error: " followed by `responseCode`. Any other result is silently accepted. `logEntryCount` is incremented for every entry but never read afterwards. The one number that says how much was lost is computed and then thrown away.

That loss is real. The entries are removed with `TryDequeue` before the request is sent, and nothing puts them back when the request fails. After a failed pass those entries no longer exist anywhere in the client. Someone looking at the console sees only "Network error", with no hint that, for example, twelve entries just vanished.

The messages are also thin on cause. `UnityWebRequest.error` holds the transport-level reason, such as a DNS failure or a refused connection, and it is never shown. For a protocol error, the GraphQL server's response body usually explains the rejection, for instance an expired bearer token or a malformed variable. That body sits in the download handler, which `UnityWebRequest.Post` with string data sets up as a buffer. `DataProcessingError` is the third failure value of the result enum, and today it produces no line at all.

I keep the behaviour and improve the text. Re-queuing failed entries would be a real behaviour change and would need a retry policy, which is not what this is about. The messages should state honestly what happened.

I replace the if/else-if pair with a switch over `request.result` that covers `ConnectionError`, `ProtocolError` and `DataProcessingError`. Each case calls one small static helper that builds the text from a short reason, an optional details string and the entry count. One helper keeps the three messages uniform and avoids repeating the pluralisation and truncation three times. The format is "Log dumping failed (<reason>): <n> log entries were not delivered." with " Details: <text>" appended when there is something to add. A count of one reads "1 log entry was not delivered".

The details need a cap. These error lines go through `Debug.LogError`, which fires `logMessageReceivedThreaded`, so they are queued and uploaded with the next batch. An HTML error page or a large GraphQL error document would otherwise be logged and re-sent in full. I cut details to 500 characters and append "..." when they are longer. Null or empty details add nothing, so a connection error with no `error` text still yields a clean sentence.

Take a network failure on a batch of 12 entries where `request.error` is "Cannot resolve destination host". The present lines log "Log dumping failed: Network error". The new lines log "Log dumping failed (network error): 12 log entries were not delivered. Details: Cannot resolve destination host". For a 401 whose body is a short JSON error, the old line is "Log dumping failed: HTTP error: 401". The new one is "Log dumping failed (HTTP error 401): 12 log entries were not delivered. Details: " followed by that body.

The deactivation message gets the same treatment. `OnDisable` unsubscribes and cancels, but the loop only checks the token at the top of each pass. `Task.Delay` is not given the token. So the loop wakes once more and still drains and posts whatever is queued before it exits. Reporting `entries.Count` at that moment, as "deactivated with N log entries still queued", is accurate. Claiming those entries are lost would be wrong, because they normally go out in that last pass. I add a one-line comment saying so. `ConcurrentQueue.Count` is safe to read while other threads enqueue. The number is a snapshot, which is all a status line needs.

The start and end lines say "continous". I correct them to "continuous". The private method carries the same misspelling, so I rename it to `ContinuouslyDumpEntriesToBackendAsync` at its definition and at its single call in `OnEnable`. It is private and static, so nothing outside the class can depend on the name. The one outside caller I know of, in the initialization flow, only calls `NOP()` on the instance to force creation, and that is untouched. The "Some kind of error occured." comment disappears with the old branch, and its replacement says why the count is reported. I also extend the comment on the drain loop to note that the count is used in failure messages.

Nothing protocol-related moves. The GraphQL body, the `PutLogEntry` mutation text, the headers, the Base64 encoding and the `LogEntry.ToString` layout stay as they are. The backend probably parses the `[LOGENTRY]` markers, so that format must not shift. Only console and uploaded diagnostic text changes. The new `DataProcessingError` report is the one place where output appears where there was none before, and the task asks for it.

A test should drive the helper directly. A count of 1 must produce "entry was" and a count of 12 must produce "entries were". Null and empty details must produce no "Details:" suffix. A 600-character details string must be cut to 500 characters plus "...". Beyond that, a request against an unreachable host should log one error line that contains the batch size, and the queue should afterwards hold only that error line.

@@ -86,7 +86,7 @@
             // The loop starts on the main thread and resumes there after each await, because web
             // requests may only be made from the main thread. Cancelling in OnDisable stops it
             // after the current delay.
-            ContinouslyDumpEntriesToBackendAsync(entries, ct);
+            ContinuouslyDumpEntriesToBackendAsync(entries, ct);
             Debug.Log("Log dumper has been activated");
         }
 
@@ -97,7 +97,8 @@
             // This only requests cancellation. The loop reads the token at the top of each pass,
             // and Task.Delay is not given the token.
             cancellationTokenSource.Cancel();
-            Debug.Log("Log dumper has been deactivated");
+            // Entries still queued here normally go out in the loop's last pass after its delay.
+            Debug.Log($"Log dumper has been deactivated with {entries.Count} log entries still queued");
         }
 
         private void OnLogMessage(string condition, string stackTrace, LogType type)
@@ -109,9 +110,9 @@
         /// Fire-and-forget: OnEnable does not await it. It shares the queue with the log callback
         /// and keeps looping until the token is cancelled.
         /// </summary>
-        private static async void ContinouslyDumpEntriesToBackendAsync(ConcurrentQueue<LogEntry> entries, CancellationToken cancellationToken)
-        {
-            Debug.Log("Log dumper is starting continous dumping");
+        private static async void ContinuouslyDumpEntriesToBackendAsync(ConcurrentQueue<LogEntry> entries, CancellationToken cancellationToken)
+        {
+            Debug.Log("Log dumper is starting continuous dumping");
 
             StringBuilder ss = new StringBuilder(capacity: 4096);
 
@@ -125,7 +126,7 @@
                     ss.Clear();
                     uint logEntryCount = 0;
                     // Dequeues until the queue is empty, so entries logged during the drain can
-                    // join this batch.
+                    // join this batch. The count is reported if the upload fails.
                     while (entries.TryDequeue(out LogEntry entry))
                     {
                         ss.Append(entry.ToString());
@@ -156,20 +157,57 @@
                             await Task.Yield();
                         }
 
-                        // Some kind of error occured.
-                        if (request.result == UnityWebRequest.Result.ConnectionError)
+                        // The dequeued entries are not queued again, so a failure reports its
+                        // reason and how many entries were lost.
+                        switch (request.result)
                         {
-                            Debug.LogError("Log dumping failed: Network error");
-                        }
-                        else if (request.result == UnityWebRequest.Result.ProtocolError)
-                        {
-                            Debug.LogError($"Log dumping failed: HTTP error: {request.responseCode}");
+                            case UnityWebRequest.Result.ConnectionError:
+                                Debug.LogError(DescribeFailedDump(
+                                    reason: "network error",
+                                    details: request.error,
+                                    logEntryCount: logEntryCount));
+                                break;
+                            case UnityWebRequest.Result.ProtocolError:
+                                Debug.LogError(DescribeFailedDump(
+                                    reason: $"HTTP error {request.responseCode}",
+                                    details: request.downloadHandler?.text,
+                                    logEntryCount: logEntryCount));
+                                break;
+                            case UnityWebRequest.Result.DataProcessingError:
+                                Debug.LogError(DescribeFailedDump(
+                                    reason: "data processing error",
+                                    details: request.error,
+                                    logEntryCount: logEntryCount));
+                                break;
                         }
                     }
                 }
             }
 
-            Debug.Log("Log dumper is ending continous dumping");
+            Debug.Log("Log dumper is ending continuous dumping");
+        }
+
+        /// <summary>
+        /// Builds the error text for a batch that did not reach the backend, for example
+        /// "Log dumping failed (network error): 12 log entries were not delivered. Details: ...".
+        /// Details are cut to 500 characters because this text is itself logged and uploaded.
+        /// </summary>
+        private static string DescribeFailedDump(string reason, string details, uint logEntryCount)
+        {
+            string message = $"Log dumping failed ({reason}): {logEntryCount} log " +
+                (logEntryCount == 1 ? "entry was" : "entries were") + " not delivered.";
+
+            if (!string.IsNullOrEmpty(details))
+            {
+                const int maxDetailsLength = 500;
+                if (details.Length > maxDetailsLength)
+                {
+                    details = details.Substring(0, maxDetailsLength) + "...";
+                }
+                message += " Details: " + details;
+            }
+
+            return message;
         }
 
         /// <summary>
